The monitoring dialog lists skills and items as separate columns of checkboxes, and each box can only be changed one at a time. Someone who wants every skill watched, or who wants to start again from an empty list, has to click through the whole column, and neither column says how much of it is ticked. Each category should show how many of its entries are checked out of the total, and should offer a single control that checks or clears that whole category without touching the other. Nothing should be saved until the user saves as before.

The monitoring page builds two groups through `ChoiceGroup`, one titled 技能 around `skillScroll` and one titled 道具 around `itemScroll`. All the method receives is a title and a scroll viewer, and the only thing it puts in its top row is a text block with that title. So the heading knows nothing about the boxes beneath it, and every entry has to be clicked separately. The content also scrolls, so some ticked entries can be out of view with no hint that they exist.

I want two things in that top row: a count of checked entries over the total, and one box labelled 全選 that sets the whole category. The row is already there at a fixed 38, and the title takes up little of its width. Using that space means the scroll viewer below keeps its row and its height calculation, which subtracts the same 38. A separate toolbar row would take height away from the lists and force that arithmetic to change.

To do this, the group needs the panel that holds the checkboxes. I could dig it out of the scroll viewer, but the viewer comes from `SettingsTheme.Scroll`, which may wrap what it is given, so relying on its `Content` is fragile. The two call sites have `skills` and `items` at hand, so passing the panel as a third argument is simpler. `ChoiceGroup` is private, so the new parameter affects nobody outside the class.

I considered one control for both categories and decided against it. Skills and items are presented as separate columns with a divider, and someone who wants all skills does not necessarily want every potion or doll. Working per panel gives that separation for free, because each heading only ever sees the boxes in its own list.

I also considered a three-state box that shows a partial mark when only some entries are ticked. Whether the themed checkbox draws that state is something I would have to check in the theme, and the count already tells the user that the selection is partial. A two-state box is enough: it is checked only when every entry is checked. Clicking it from a partial selection fills the category, and clicking it again clears it.

The subtle part is the order of events during a bulk change. Each entry raises `Checked` or `Unchecked`, and each of those refreshes the heading, which writes `IsChecked` on the 全選 box. If the loop read that property on every pass, the first ticked entry of a partly filled list would reset it to false and the remaining entries would be cleared. So the click handler copies the wanted value into a local before the loop. The refresh cannot start another bulk change, because assigning `IsChecked` does not raise `Click`.

Take a skill list of twelve entries with three ticked. Today the heading reads 技能 and nothing more, and ticking the rest takes nine clicks. With the new heading it reads 技能 with 3/12 beside it and 全選 unticked. One click makes it 12/12 with 全選 ticked, and a second click makes it 0/12. If the user then ticks a single skill by hand, the heading shows 1/12 and 全選 stays unticked.

An empty category needs a decision, since zero checked out of zero would otherwise count as everything checked. The refresh therefore requires at least one ticked entry before it ticks 全選, and the box is disabled when the list is empty, with the count at 0/0. The initial state needs no special path: the entries already exist when the groups are built, so one refresh at the end of the heading's construction reads whatever checks they start with.

Saving needs no new logic. The bulk box only sets `IsChecked` on the ordinary entries, exactly as a manual click would, and it is never placed in `skills` or `items`, so it should not be mistaken for a monitored entry. The main window creates this dialog through its constructor, whose parameters do not change. What does change for anything that walks the window's controls is that two more checkboxes and two counts are present; the mockup renderer also deals with this window, so its pictures will probably show the new headings. The summary at the top of the file describes the page layout, so it should mention them too.

A test should build the dialog with a few skills and items, then pin down the starting count, the count after toggling one entry, and the result of clicking 全選 from a partial selection. That last case is the one that catches the ordering mistake, so it needs at least two unticked entries. It should also confirm that filling the skills leaves the items as they were, and that an empty category shows a disabled, unticked box.

@@ -2,8 +2,9 @@
  * Builds a fixed-size modal settings dialog for one character profile and returns the user's
  * choices through its public properties. The constructor seeds HP/MP alert, voice and text options
  * from the profile, falling back to defaults where values are null. It adds one checkbox per
- * catalog entry, split into a three-column skill grid and a single item column, plus an optional
- * system tab and an item reminder editor. The save handler validates everything, copies the values
+ * catalog entry, split into a three-column skill grid and a single item column, each headed by a
+ * checked count and a select-all box, plus an optional system tab and an item reminder editor. The
+ * save handler validates everything, copies the values
  * into the properties and sets DialogResult. Until then the properties hold only their defaults. A
  * shared layout action repositions the footer buttons whenever the top-level tab changes.
  */
@@ -167,7 +168,7 @@
         var itemScroll = SettingsTheme.Scroll(items);
         itemScroll.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
         itemScroll.Tag = "MonitorItems";
-        itemGroups.Children.Add(ChoiceGroup("技能", skillScroll));
+        itemGroups.Children.Add(ChoiceGroup("技能", skillScroll, skills));
         var divider = new System.Windows.Controls.Border // fixed 1px gold column gap
         {
             Width = 1,
@@ -176,7 +177,7 @@
             Tag = "MonitorCategoryDivider",
         };
         Grid.SetColumn(divider, 1); itemGroups.Children.Add(divider);
-        var itemColumn = ChoiceGroup("道具", itemScroll); Grid.SetColumn(itemColumn, 2); itemGroups.Children.Add(itemColumn);
+        var itemColumn = ChoiceGroup("道具", itemScroll, items); Grid.SetColumn(itemColumn, 2); itemGroups.Children.Add(itemColumn);
         var monitorSection = SettingsTheme.Section("選擇監控項目", itemGroups, new(50, 82, 42, 21));
         monitorSection.Margin = new(0, -7, 0, 0);
         // The negative top margin overlaps the options section, and ZIndex 1 draws the monitor
@@ -247,12 +248,12 @@
     /// trailing margin. For a height of 300, (300 - 38 + 12.33) / 42.33 floors to 6 rows, giving 6
     /// × 42.33 - 12.33 = 241.65.
     /// </summary>
-    private static Grid ChoiceGroup(string title, ScrollViewer content)
+    private static Grid ChoiceGroup(string title, ScrollViewer content, Panel list)
     {
         var group = new Grid();
         group.RowDefinitions.Add(new() { Height = new(38) });
         group.RowDefinitions.Add(new());
-        group.Children.Add(new System.Windows.Controls.TextBlock { Text = title, FontFamily = SettingsSkin.Body, FontSize = 21, FontWeight = System.Windows.FontWeights.Normal, Foreground = SettingsSkin.Cream, VerticalAlignment = VerticalAlignment.Top });
+        group.Children.Add(ChoiceHeader(title, list));
         content.VerticalAlignment = VerticalAlignment.Top;
         group.SizeChanged += (s, e) => {
             // Math.Max keeps the row count at zero or above when the group is shorter than its
@@ -262,6 +263,49 @@
         Grid.SetRow(content, 1); group.Children.Add(content); return group;
     }
     /// <summary>
+    /// Builds the title row content of one group: its name, a checked/total count and a box that
+    /// checks or clears every entry in list. The list must already hold all of its checkboxes.
+    /// </summary>
+    private static Grid ChoiceHeader(string title, Panel list)
+    {
+        var boxes = new List<CheckBox>();
+        foreach (CheckBox box in list.Children) boxes.Add(box);
+        var header = new Grid { Tag = "MonitorGroupHeader", VerticalAlignment = VerticalAlignment.Top };
+        header.ColumnDefinitions.Add(new());
+        header.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+        header.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+        header.Children.Add(new System.Windows.Controls.TextBlock { Text = title, FontFamily = SettingsSkin.Body, FontSize = 21, FontWeight = System.Windows.FontWeights.Normal, Foreground = SettingsSkin.Cream, VerticalAlignment = VerticalAlignment.Top });
+        var count = SettingsSkin.BodyText("0/0", 18, SettingsSkin.Cream);
+        count.VerticalAlignment = VerticalAlignment.Top;
+        count.Margin = new(0, 3, 14, 0);
+        Grid.SetColumn(count, 1); header.Children.Add(count);
+        var all = new CheckBox { Content = "全選", Height = 30, IsEnabled = boxes.Count > 0, Foreground = SettingsSkin.White, FontWeight = System.Windows.FontWeights.Normal, VerticalAlignment = VerticalAlignment.Top };
+        all.ToolTip = "勾選或取消此分類的全部項目。";
+        Grid.SetColumn(all, 2); header.Children.Add(all);
+        // The box is checked only while every entry is checked; an empty group leaves it
+        // unchecked.
+        Action refresh = () =>
+        {
+            int picked = boxes.FindAll(x => x.IsChecked == true).Count;
+            count.Text = $"{picked}/{boxes.Count}";
+            all.IsChecked = picked > 0 && picked == boxes.Count;
+        };
+        foreach (var box in boxes)
+        {
+            box.Checked += (s, e) => refresh();
+            box.Unchecked += (s, e) => refresh();
+        }
+        all.Click += (s, e) =>
+        {
+            // Each entry changed below runs refresh, which rewrites all.IsChecked, so the wanted
+            // state is read once before the loop.
+            bool check = all.IsChecked == true;
+            foreach (var box in boxes) box.IsChecked = check;
+        };
+        refresh();
+        return header;
+    }
+    /// <summary>
     /// Returns a cream percent sign in body text at size 26.
     /// </summary>
     private static System.Windows.Controls.TextBlock Percent() =>
